A screen that offers a boost for a troops order only finds out what the purchase meets by making it. If hourly credits are at or below the allowed floor, the player confirms and then gets an error. If a timed boost is still running on the order, a new timed one silently takes its place and the remaining time is lost. Screens should be able to ask the purchase beforehand whether it would be refused for low balance, or would replace a running boost, so they can warn the player. Buying itself must behave exactly as it does now.

The command knows two things a player would like to hear before paying, and it shares neither of them. The first is the hourly money floor, which Validate works out inline and turns straight into a ClientLogicException with Shop_TooLowMoneyBalance. The second is what happens to a timed boost already on the order: the timed branch of PreEdit assigns BoostTime and BoostNormalizationTime without looking at what they hold. A screen cannot get at either fact except by going through with the purchase.

This matters because of how the command is used. The training action panel hands Execute over as an OK callback, and the unit shop queue item passes Execute along with a cost, so the player has typically agreed to something before Validate speaks up. The boost item context builds the command with a black-market item id, which is where the silent replacement can bite. All of them already hold an instance of the command, so a question asked of that instance is the most convenient form.

I therefore add one public method, PreviewBoost, that takes a UserReadGuard and returns a small enum: Clear, TooLowMoneyBalance or ReplacesRunningBoost. Two separate booleans would also work, but then each screen has to decide which one wins. A refusal makes the replacement irrelevant, so the balance is examined first and the method gives a single answer. Clear comes first in the enum, so it is also the default value.

For the balance I do not want a second copy of the rule. The calculation and the comparison move into a private helper, IsMoneyBalanceTooLow, and Validate calls it in the same position, right after base.Validate, throwing the same error code and text. The condition stays literally the same: a floor of 0 turns the check off, and otherwise a rate less than or equal to the floor is refused. With a floor of -100 and a combined rate of -150 per hour, Validate throws today and still throws afterwards, while PreviewBoost answers TooLowMoneyBalance without an exception. At exactly -100 the answer is the same, and at -99 the balance does not stand in the way.

For the running boost I need its end. The timed branch stores a length in BoostTime and the moment it counts from in BoostNormalizationTime, so their sum is the end. If normalization later shortens the remaining time and moves the moment forward together, which the name suggests but I should check, the sum still holds. Both members accept null, so the addition is lifted: when either is missing the result is null, and comparing null with a time gives false. No separate guard is needed for an order that has never been boosted.

An example shows why the warning is worth having. Say the order got a one-hour boost at 11:30 and the normalization time is now 12:00, so the boost runs until 12:30. Buying an item whose TimeSeconds is 1800 sets BoostTime to thirty minutes and counts from 12:00, which again ends at 12:30. The player has spent an item and gained nothing, and nothing says so. With the new method the sum is 12:30, which is later than 12:00, and the answer is ReplacesRunningBoost. If the boost ended exactly at 12:00, the strict comparison yields Clear, which is right because no time is left to lose.

Adding the old remaining time to the new boost would be the other obvious remedy, and I leave it alone. PreEdit is a local change that the server probably mirrors with its own rule, so lengthening the boost only here would show a finish time that the server does not grant. Refusing the purchase is no better, since a player may well want to swap a nearly spent boost for a longer one. Telling the screen and letting it ask keeps the outcome as it is. I put a short comment at the assignment so that the overwrite reads as known behaviour.

The replacement question only applies to a timed purchase, because an instant one finishes the order and does not reach the branch that sets BoostTime. PreEdit distinguishes the two by Item, but I do not know that the base class has Item ready before execution. The constructor does receive blackMarketItemId, so I record there whether it is set and rely on that. The two should agree, as the item presumably comes from that id.

There are limits to state openly. The preview says nothing about the price, and its summary comment says so, so Clear is not a promise that the purchase succeeds. It also needs the order reference to resolve for a timed boost, as I expect the purchase itself does. A screen may ask repeatedly, so I should confirm that CalculateSectorResources returns a fresh object each time, given that the helper adds the troops' rate into its result.

Tests should pin the floor at -150, -100 and -99 against -100, plus a floor of 0 with a negative rate, and check that Validate and the preview agree in each case. For the boost they should cover no boost, one ending later, one ending exactly now, and a running boost with an instant purchase, which must give Clear. One more case has both a low balance and a running boost and expects TooLowMoneyBalance.

@@ -4,7 +4,8 @@
  * back in Undo. When the base command's Item is null, the order is finished instantly; otherwise
  * it gets a timed boost of Item.BoostData.TimeSeconds. PreEdit saves the overwritten finish time
  * in a field that Undo reads, so Undo restores it correctly only after PreEdit has run on the same
- * instance.
+ * instance. PreviewBoost lets a screen ask beforehand whether the money floor refuses the boost or
+ * whether a timed boost that is still running would be replaced.
  */
 using System;
 using Assets.Core.Model.Common.Errors;
@@ -15,6 +16,20 @@
 
 namespace Assets.Core.Model.Gameplay.Shop.Commands
 {
+  /// <summary>
+  /// What buying a boost for a troops order would meet, as told by
+  /// <see cref="BuyTroopsOrderBoostCmd.PreviewBoost"/>.
+  /// </summary>
+  public enum TroopsOrderBoostPreview
+  {
+    /// <summary>Neither of the cases below applies.</summary>
+    Clear,
+    /// <summary>The hourly money is at or below the floor, so the boost would be refused.</summary>
+    TooLowMoneyBalance,
+    /// <summary>A timed boost is still running and its remaining time would be lost.</summary>
+    ReplacesRunningBoost
+  }
+
   public class BuyTroopsOrderBoostCmd : BuyBoostCmd
   {
     /// <summary>
@@ -23,11 +38,44 @@
     /// </summary>
     private DateTime _prevFinishTime;
     private UserRef<TroopsOrder> _orderRef;
+    private readonly bool _isTimedBoost;
 
     public BuyTroopsOrderBoostCmd(UserRef<TroopsOrder> orderRef, int? blackMarketItemId = null) :
       base(blackMarketItemId)
     {
       _orderRef = orderRef;
+      _isTimedBoost = blackMarketItemId != null;
+    }
+
+    /// <summary>
+    /// Tells what buying this boost now would meet, without buying it. A refusal is reported ahead
+    /// of a replacement. The price is not looked at.
+    /// </summary>
+    public TroopsOrderBoostPreview PreviewBoost(UserReadGuard user)
+    {
+      if (IsMoneyBalanceTooLow(user))
+        return TroopsOrderBoostPreview.TooLowMoneyBalance;
+
+      if (_isTimedBoost)
+      {
+        // The end is null when the order has no timed boost, and the comparison is then false.
+        var order = _orderRef.Get(user);
+        var boostEnd = order.BoostNormalizationTime + order.BoostTime;
+        if (boostEnd > user.Normalization.Time)
+          return TroopsOrderBoostPreview.ReplacesRunningBoost;
+      }
+
+      return TroopsOrderBoostPreview.Clear;
+    }
+
+    private static bool IsMoneyBalanceTooLow(UserReadGuard user)
+    {
+      // Hourly money is the sector's real rate plus the troops' rate, and a floor of 0 turns the
+      // check off. With a floor of -100 and a combined rate of -150 per hour, -150 <= -100, so the
+      // boost is refused.
+      var currentResources = NEventBase.CalculateSectorResources(user, user.Normalization.Time, false);
+      currentResources.RealPerHour.Add(NEventBase.CalculateTroopsResources(user));
+      return StaticData.Current.MinimalMoneyBalance != 0 && currentResources.RealPerHour.Money <= StaticData.Current.MinimalMoneyBalance;
     }
 
     protected override void FillInput(UserReadGuard user, Input input)
@@ -41,12 +89,7 @@
     {
       base.Validate(user, input);
       
-      // Hourly money is the sector's real rate plus the troops' rate, and a floor of 0 turns the
-      // check off. With a floor of -100 and a combined rate of -150 per hour, -150 <= -100, so the
-      // boost is refused.
-      var currentResources = NEventBase.CalculateSectorResources(user, user.Normalization.Time, false);
-      currentResources.RealPerHour.Add(NEventBase.CalculateTroopsResources(user));
-      if (StaticData.Current.MinimalMoneyBalance != 0 && currentResources.RealPerHour.Money <= StaticData.Current.MinimalMoneyBalance)
+      if (IsMoneyBalanceTooLow(user))
       {
         throw new ClientLogicException(ErrorCode.Shop_TooLowMoneyBalance, "Too low credits balance to boost troops");
       }
@@ -79,6 +122,7 @@
         }
         else
         {
+          // Replaces a timed boost that is still running; PreviewBoost tells screens beforehand.
           order.BoostTime = TimeSpan.FromSeconds(Item.BoostData.TimeSeconds);
           order.BoostNormalizationTime = user.Normalization.Time;
         }
